On the contract constraints page, the site grid always lists every non-system site, including those with no limits entered. On an installation with many sites, someone reviewing a contract has to scan mostly empty rows to find the few sites that are constrained. Give the view an option to show only the sites that already have a constraint on this contract. It should be off by default, work together with the chosen site folder, keep applying when the next contract is opened, and leave the global site grid and the entered values alone.

The site grid is fed by SiteFolderConstraintRows, which InitializeConstraintRows fills with a left join of the non-system sites and the contract's constraints that have no dimension. The join deliberately keeps every site: one without a constraint gets an empty ContractConstraintRow carrying only its SiteId. That is right for entering limits, because the user needs a row to type into. It is poor for reviewing them, because nothing in the view model separates rows that carry a constraint from rows that are only placeholders.

The comment above the join has a handy example. With sites 5 and 7 and a stored constraint only for 7, the collection holds two rows: an empty one for 5 and a copied one for 7. Scale that to a few hundred sites and a handful of constraints and the interesting rows are lost among blanks. The folder navigation narrows by location, which doesn't answer the question of which sites are limited on this contract.

I want a boolean on the view model, ShowOnlyConstrainedSites, that the page can bind to a toggle. A bool starts as false, so until somebody switches it on the collection holds the same rows in the same order as today. The edit view model creates this part with a plain parameterless constructor, so I add no constructor argument and that creation keeps compiling as it stands.

The first design question is where to filter. The site grid context already has a FixedFilter, which the folder change handler uses to limit rows by folder. Putting the new condition there means combining two conditions in one NorrorelFilter, and I would have to check whether that class supports it. It also ties the option to the folder callback, since each folder change would have to reapply both. Narrowing the items instead keeps the two independent: the folder filter works on whatever rows DynamicItems returns, so the result is naturally the intersection of both.

The second question is what the full set is once some rows are hidden. If I filtered SiteFolderConstraintRows directly, switching the option off would need the join again, and that would build new row objects. I prefer to keep the complete join result in a private list, _allSiteFolderConstraintRows, and derive the visible collection from it. The same row instances then move in and out of view, so a value typed into a row is still on that row after any number of toggles.

Next comes the definition of a constrained site. Looking at Use alone would hide a site whose minimum and maximum are filled in but whose Use box is not ticked, and that is something a reviewer wants to notice. Testing whether the numbers are empty makes me guess what an empty value means. The most honest test is whether the contract holds a constraint for the row, looked up by SiteId and DimensionId, the pair by which rows and constraints are already matched. It needs no new rule about field values.

That definition also behaves well while editing. A cell edit creates the constraint on the first change, so a row visible under the option already has one, and further edits don't give the view model a reason to hide it. A row won't vanish under the cursor because somebody unticks Use. The price is that a site whose limits have been blanked again probably still counts as constrained, because the constraint object probably stays in the collection. I accept that, since the contract really does still hold it.

Working through the example under the new lines: with the option off, the visible collection is sites 5 and 7, as now. With it on, the lookup for site 5 finds nothing and the one for site 7 finds its constraint, so only 7 remains. If the user switches it off, ticks Use for site 5 and switches it on again, the first edit has created a constraint for 5 and both rows are shown. A contract without any site constraint gives an empty site grid, which is the correct answer to the question being asked.

Timing needs some care, because a bound toggle can be set when no rows are loaded. Before the first build the private list is null, so the refresh returns early and the setter only stores the choice. When the rows are built, the same refresh runs and applies it. I also drop the list in OnBeforeEntityClose, next to the existing reset of _isInitialized. Otherwise a toggle between two contracts would match the old contract's rows against an entity that may already be gone or replaced.

The consequence is that the choice survives a change of contract within the same view model, which suits somebody reviewing several in turn. I don't store it in the user settings. That would need a new setting key and raises the question of whether a fresh session should start with rows hidden, so a plain in-memory option is the safer start. The global grid always needs its one row, so it takes no part in this.

For the grid to follow, the context must see the replaced collection. Its DynamicItems lambda reads SiteFolderConstraintRows on each call rather than capturing one instance, and the setter raises a property change, so a new collection should be picked up. I put a comment on that lambda, because this option now relies on it. How promptly the grid component asks again still has to be checked on the page, which also needs a control bound to the new property before users can reach it.

Tests should pin down the example with sites 5 and 7: two rows by default, only 7 with the option on, and both again when it is switched off, with the same row instances. Another case edits site 5 first and expects it to stay visible once the option is on. A third sets the option before the rows are built and expects the first collection to be narrowed already. The last combines the option with a single chosen folder and expects only constrained sites from that folder in the grid.

@@ -6,7 +6,9 @@
  * building the rows and both grid contexts. Each grid cell edit calls SetConstraintValue, which
  * writes the displayed value and its base-unit conversion into the entity's constraint collection,
  * creating the constraint on the first edit. CurrentFolderChanged chooses which context
- * ConstraintsContext exposes and sets the site folder filter.
+ * ConstraintsContext exposes and sets the site folder filter. ShowOnlyConstrainedSites narrows the
+ * rows of the site grid to sites that have a constraint on the contract, on top of that folder
+ * filter.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -70,6 +72,12 @@
 
         private NorrorelGridContext<ContractConstraintRow> _siteFolderConstraintsContext;
 
+        /// <summary>
+        /// The rows of all non-system sites, from which SiteFolderConstraintRows takes the visible
+        /// ones; null while no entity is loaded.
+        /// </summary>
+        private IList<ContractConstraintRow> _allSiteFolderConstraintRows;
+
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Constraints;
 
         public ContractEditViewModel ContractEditViewModel => ParentViewModel as ContractEditViewModel;
@@ -89,6 +97,27 @@
         /// ConstraintsContext only when switching from the global grid.
         /// </summary>
         public bool IsSiteFolderSelected { get => field; set { if (field == value) { return; } field = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// When true, the site folder grid only holds sites that have a constraint on the contract.
+        /// The global site grid is not affected, and the choice is kept when another entity is
+        /// opened.
+        /// </summary>
+        public bool ShowOnlyConstrainedSites
+        {
+            get => field;
+            set
+            {
+                if (field == value)
+                {
+                    return;
+                }
+
+                field = value;
+                OnPropertyChanged();
+                RefreshSiteFolderConstraintRows();
+            }
+        }
 
         public override async Task OnInitialized()
         {
@@ -116,6 +145,9 @@
         {
             await base.OnBeforeEntityClose();
             _isInitialized = false;
+            // Changing ShowOnlyConstrainedSites between two entities must not match these rows
+            // against the constraints of another entity.
+            _allSiteFolderConstraintRows = null;
         }
 
         private async Task InitializeConstraintsView()
@@ -165,11 +197,13 @@
             // sites 5 and 7 and a stored constraint only for 7, site 5 gets an empty row with
             // SiteId 5 and site 7 gets a row copied from its constraint. Constraints that have a
             // dimension never appear here.
-            SiteFolderConstraintRows = new NorrorelObservableCollection<ContractConstraintRow>(from site in _sites.Where(x => !x.SystemSite).Select(x => x.Id)
-                                                                                            join constraint in this.Entity.ContractConstraints.Where(x => !x.DimensionId.HasValue) on site equals constraint.SiteId into joined
-                                                                                            from constraint in joined.DefaultIfEmpty()
-                                                                                            select new { SiteId = site, Constraint = constraint } into x
-                                                                                            select (x.Constraint == null ? new ContractConstraintRow { SiteId = x.SiteId } : new ContractConstraintRow(x.Constraint)));
+            _allSiteFolderConstraintRows = (from site in _sites.Where(x => !x.SystemSite).Select(x => x.Id)
+                                            join constraint in this.Entity.ContractConstraints.Where(x => !x.DimensionId.HasValue) on site equals constraint.SiteId into joined
+                                            from constraint in joined.DefaultIfEmpty()
+                                            select new { SiteId = site, Constraint = constraint } into x
+                                            select (x.Constraint == null ? new ContractConstraintRow { SiteId = x.SiteId } : new ContractConstraintRow(x.Constraint))).ToList();
+
+            RefreshSiteFolderConstraintRows();
         }
 
         private void CreateAndSetGlobalSiteConstraintsContext()
@@ -194,6 +228,8 @@
             ctx.AddSubEntityOverviewFields(x => x.Site);
             AddConstraintFields(ctx);
 
+            // Reads the property on each call, because RefreshSiteFolderConstraintRows replaces the
+            // collection whenever ShowOnlyConstrainedSites changes.
             ctx.DynamicItems = () => SiteFolderConstraintRows;
             ctx.UserSettings = this.UserSettingsService.Controls.GetOrCreateUserSetting(NorrorelUserSettingKey.GetOrCreateKey("ContractConstraintRow_SiteFolder_Grid"));
 
@@ -207,6 +243,31 @@
             ctx.AddFieldCheckBox(BestmixToken.Field_Use, x => x.Use, true, x => SetConstraintValue(nameof(ContractConstraintRow.Use), x), false);
             ctx.AddFieldNumeric(NorrorelTranslateToken.Field_Min, x => x.VisualMinimum, true, x => x.NumberOfDecimals, x => SetConstraintValue(nameof(ContractConstraintRow.VisualMinimum), x));
             ctx.AddFieldNumeric(NorrorelTranslateToken.Field_Max, x => x.VisualMaximum, true, x => x.NumberOfDecimals, x => SetConstraintValue(nameof(ContractConstraintRow.VisualMaximum), x));
+        }
+
+        /// <summary>
+        /// Fills SiteFolderConstraintRows from all site rows, following ShowOnlyConstrainedSites.
+        /// The row objects are reused, so values entered in a row survive hiding and showing it.
+        /// </summary>
+        private void RefreshSiteFolderConstraintRows()
+        {
+            // Without loaded rows only the choice is stored; it is applied when the rows are built.
+            if (_allSiteFolderConstraintRows == null)
+            {
+                return;
+            }
+
+            IEnumerable<ContractConstraintRow> visibleRows = ShowOnlyConstrainedSites
+                ? _allSiteFolderConstraintRows.Where(HasConstraint)
+                : _allSiteFolderConstraintRows;
+
+            SiteFolderConstraintRows = new NorrorelObservableCollection<ContractConstraintRow>(visibleRows);
+        }
+
+        private bool HasConstraint(ContractConstraintRow row)
+        {
+            // A constraint counts even when Use is off, so that unused limits stay visible.
+            return this.Entity.ContractConstraints.Find(row.SiteId, row.DimensionId) != null;
         }
 
         private Task SetConstraintValue(string fieldName, RowCellValue fieldValue)
